HandleHttpStatus tells its caller that a response was handled whenever the status is one of the listed codes, even if nobody subscribed to the matching event. A 404 or 503 with no listener then disappears: no code runs, and the caller is told there is nothing left to do.

The result should say whether someone actually received the status. A listed code with no subscriber must come back as unhandled so the caller can fall back. Listed codes with a subscriber still report handled, and unlisted codes still raise Default and report unhandled. Default should not start receiving listed codes.

HandleHttpStatus does two jobs at once. It routes a status to a named event, and it returns a bool that is supposed to tell the caller whether anything is left to do. The routing is sound, but the bool is not. It is true for every code that has a case in the switch, whether or not a subscriber exists for that code's event.

The cause is the pairing of bHandled with the null-conditional raise. The local starts out true, and only the default branch ever sets it to false. In each listed case the event is raised with ?.Invoke, which quietly does nothing when the delegate is null. The one fact that matters for the answer, whether there was anyone to call, is tested by that operator and then thrown away.

The summary on the method describes this openly, saying it returns true for every named status even with no subscriber. So this is not a slip in one case but a rule that does not fit the purpose of the result. The comment beside the false assignment says that false is there to let the client catch and handle the status. A listed status with no listener is exactly the situation in which the client needs that chance.

Take a 404 when nothing is attached to NotFound. Today the switch reaches the NotFound case, the conditional invoke finds null and skips the call, bHandled keeps its starting value, and the method returns true. The caller concludes that the missing resource has been dealt with, although no code has reacted to it. With the new logic the same input finds a null delegate and returns false, so the caller can show a general message or take whatever other fallback it has.

Now take the same 404 with one handler attached to NotFound. Today the handler runs with the same sender and args and the method returns true. Afterwards the handler runs with the same sender and args and the method still returns true. A code with no case, say 418, raises Default and returns false both before and after. The only inputs whose result moves are listed codes whose event is empty.

I want the null test and the answer to come from the same place, so I put both in one small private method that takes the event's delegate and the args. It returns false if the delegate is null, and otherwise invokes it and returns true. Each case then returns that result directly. Writing the null check out in all thirty cases would work too, but it would be thirty chances to get one wrong, and the routing table would become harder to read.

I also considered keeping bHandled and assigning it in each case before the break. That is correct as well, but it keeps a starting value that can stand in for a real answer if a later case forgets the assignment, which is how the present behaviour comes about. If every case returns, the compiler insists that each one decides its own result, and the local and the trailing return are no longer needed. The default branch raises Default and then returns false.

Passing the delegate as an argument keeps a property that the conditional operator gives today. The event is read once, and that same value is both tested and invoked. If a subscriber detaches on another thread between the test and the call, there is no null reference, because the parameter still holds the delegate that was read. The result describes the subscriptions as they were at that moment, which is the only sensible meaning for it.

A tempting alternative is to send unclaimed listed codes to Default as well. I am leaving that out. The documentation on Default says it receives statuses that are not listed, and anyone subscribed there probably treats such a status as unexpected. Delivering an ordinary 401 to that subscriber would be a second change in behaviour that the problem does not call for. The return value is enough to give the caller its fallback, and I will say in the comment on Default that listed codes do not arrive there.

Exceptions keep their present route. A subscriber that throws still ends the call with its exception, since the new method catches nothing, and the caller gets no result in that case. I also do not try to find out whether a subscriber did anything useful with the status. Having a listener counts as handled, which is as far as an EventHandler signature can report without changing the event types.

The change is visible to callers, so it needs care where the result is used. Code that ignores the bool sees no difference at all. Code that acts on false will now do so for listed codes it never subscribed to, which is the intent, but a status such as 304 deserves a look: a caller that treats false as a failure and has no NotModified handler would probably start reporting it. Such call sites still have to be checked, and the remedy there is to subscribe to the code.

The args type and the events keep their names and signatures. The support info view model has a DisplayHttpError method that takes an HttpStatusArgs, and it receives the same object with the same contents as before. Nothing that subscribes to these events has to be altered in order to compile or to be called.

Several comments state the old rule and would become false. The overview at the top says listed codes count as handled, and the method summary promises true even with no subscriber. Both need the new condition. The remark about starting at true goes away with the local it explains, and the one above the default branch should speak of returning false rather than setting a result. The class summary can also mention that statuses without a listener are reported back.

A test should pin down four things. A listed code with no subscriber returns false and does not raise Default. The same code with a subscriber returns true and delivers the same args instance. Attaching a handler and then removing it brings the result back to false, since an emptied event is null again. An unlisted code raises Default and returns false even when Default has a subscriber. Running the first two over every listed code is worthwhile, because the likeliest mistake in a table like this is a case wired to its neighbour's event.

@@ -2,8 +2,9 @@
  * Wraps an integer HTTP status, an optional address and a success flag in an event-args object,
  * then routes it by status to a named event. HttpStatusHandler.HandleHttpStatus reads
  * HttpErrorStatus from the args and raises the single event that matches it, passing the same args
- * instance on unchanged. Listed codes count as handled, while anything else raises Default and
- * reports unhandled so the caller can deal with it. The handler keeps no state of its own beyond
+ * instance on unchanged. A listed code counts as handled only when its event has a subscriber;
+ * without one it is reported unhandled. Anything else raises Default and is reported unhandled
+ * as well, so the caller can deal with it. The handler keeps no state of its own beyond
  * its event subscriptions, so one instance can serve any number of responses.
  */
 using System;
@@ -64,7 +65,7 @@
 
 	/// <summary>
 	/// Turns an HTTP status into one named event per code; subscribers pick only the codes they
-	/// care about.
+	/// care about, and a status that no subscriber picked is reported back to the caller.
 	/// </summary>
 	public class HttpStatusHandler
 	{
@@ -72,14 +73,12 @@
 		{
 		}
 		/// <summary>
-		/// Returns true for every named status even with no subscriber; only unlisted codes raise
-		/// Default and return false. A null args throws.
+		/// Returns true only when the status is listed here and its event has at least one
+		/// subscriber. A listed status nobody subscribed to returns false without raising
+		/// anything; an unlisted code raises Default and returns false. A null args throws.
 		/// </summary>
 		public bool HandleHttpStatus(HttpStatusArgs args)
 		{
-			// Starts true so that every listed case reports handled; only the default branch
-			// clears it.
-			bool bHandled = true;
 			// Subscribers run synchronously on the caller's thread before this method returns, and
 			// an exception thrown by one of them propagates out instead of a result being
 			// returned.
@@ -88,108 +87,88 @@
 				// Redirect-range statuses: each case raises exactly one event, and no case falls
 				// through to another.
 				case HttpErrorStatus.MultipleChoices:
-					MultipleChoices?.Invoke(this, args);
-					break;
+					return RaiseStatus(MultipleChoices, args);
 				case HttpErrorStatus.MovedPermanently:
-					MovedPermanently?.Invoke(this, args);
-					break;
+					return RaiseStatus(MovedPermanently, args);
 				case HttpErrorStatus.Found:
-					Found?.Invoke(this, args);
-					break;
+					return RaiseStatus(Found, args);
 				case HttpErrorStatus.SeeOther:
-					SeeOther?.Invoke(this, args);
-					break;
+					return RaiseStatus(SeeOther, args);
 				case HttpErrorStatus.NotModified:
-					NotModified?.Invoke(this, args);
-					break;
+					return RaiseStatus(NotModified, args);
 				case HttpErrorStatus.UseProxy:
-					UseProxy?.Invoke(this, args);
-					break;
+					return RaiseStatus(UseProxy, args);
 				case HttpErrorStatus.TemporaryRedirect:
-					TemporaryRedirect?.Invoke(this, args);
-					break;
+					return RaiseStatus(TemporaryRedirect, args);
 				case HttpErrorStatus.BadRequest:
-					BadRequest?.Invoke(this, args);
-					break;
+					return RaiseStatus(BadRequest, args);
 
 				// Client-error statuses, routed the same way as the redirect cases above.
 				case HttpErrorStatus.Unauthorized:
-					Unauthorized?.Invoke(this, args);
-					break;
+					return RaiseStatus(Unauthorized, args);
 				case HttpErrorStatus.PaymentRequired:
-					PaymentRequired?.Invoke(this, args);
-					break;
+					return RaiseStatus(PaymentRequired, args);
 				case HttpErrorStatus.Forbidden:
-					Forbidden?.Invoke(this, args);
-					break;
+					return RaiseStatus(Forbidden, args);
 				case HttpErrorStatus.NotFound:
-					NotFound?.Invoke(this, args);
-					break;
+					return RaiseStatus(NotFound, args);
 				case HttpErrorStatus.MethodNotAllowed:
-					MethodNotAllowed?.Invoke(this, args);
-					break;
+					return RaiseStatus(MethodNotAllowed, args);
 				case HttpErrorStatus.NotAcceptable:
-					NotAcceptable?.Invoke(this, args);
-					break;
+					return RaiseStatus(NotAcceptable, args);
 				case HttpErrorStatus.ProxyAuthenticationRequired:
-					ProxyAuthenticationRequired?.Invoke(this, args);
-					break;
+					return RaiseStatus(ProxyAuthenticationRequired, args);
 				case HttpErrorStatus.RequestTimeout:
-					RequestTimeout?.Invoke(this, args);
-					break;
+					return RaiseStatus(RequestTimeout, args);
 				case HttpErrorStatus.Gone:
-					Gone?.Invoke(this, args);
-					break;
+					return RaiseStatus(Gone, args);
 				case HttpErrorStatus.LengthRequired:
-					LengthRequired?.Invoke(this, args);
-					break;
+					return RaiseStatus(LengthRequired, args);
 				case HttpErrorStatus.PreconditionFailed:
-					PreconditionFailed?.Invoke(this, args);
-					break;
+					return RaiseStatus(PreconditionFailed, args);
 				case HttpErrorStatus.RequestEntityTooLarge:
-					RequestEntityTooLarge?.Invoke(this, args);
-					break;
+					return RaiseStatus(RequestEntityTooLarge, args);
 				case HttpErrorStatus.RequestUriTooLong:
-					RequestUriTooLong?.Invoke(this, args);
-					break;
+					return RaiseStatus(RequestUriTooLong, args);
 				case HttpErrorStatus.UnsupportedMediaType:
-					UnsupportedMediaType?.Invoke(this, args);
-					break;
+					return RaiseStatus(UnsupportedMediaType, args);
 				case HttpErrorStatus.RequestedRangeNotSatisfiable:
-					RequestedRangeNotSatisfiable?.Invoke(this, args);
-					break;
+					return RaiseStatus(RequestedRangeNotSatisfiable, args);
 				case HttpErrorStatus.ExpectationFailed:
-					ExpectationFailed?.Invoke(this, args);
-					break;
+					return RaiseStatus(ExpectationFailed, args);
 
 				// Server-error statuses, routed the same way as the other cases.
 				case HttpErrorStatus.InternalServerError:
-					InternalServerError?.Invoke(this, args);
-					break;
+					return RaiseStatus(InternalServerError, args);
 				case HttpErrorStatus.NotImplemented:
-					NotImplemented?.Invoke(this, args);
-					break;
+					return RaiseStatus(NotImplemented, args);
 				case HttpErrorStatus.BadGateway:
-					BadGateway?.Invoke(this, args);
-					break;
+					return RaiseStatus(BadGateway, args);
 				case HttpErrorStatus.ServiceUnavailable:
-					ServiceUnavailable?.Invoke(this, args);
-					break;
+					return RaiseStatus(ServiceUnavailable, args);
 				case HttpErrorStatus.GatewayTimeout:
-					GatewayTimeout?.Invoke(this, args);
-					break;
+					return RaiseStatus(GatewayTimeout, args);
 				case HttpErrorStatus.HttpVersionNotSupported:
-					HttpVersionNotSupported?.Invoke(this, args);
-					break;
+					return RaiseStatus(HttpVersionNotSupported, args);
 				// Reached for any code without a case here, including values with no named enum
-				// member; Default is raised before the false result is set.
+				// member; Default is raised before false is returned, subscribed or not.
 				default:
 					Default?.Invoke(this, args);
-					bHandled = false; // let client catch/handle
-					break;
+					return false; // let client catch/handle
 			}
-
-			return bHandled;
+		}
+
+		/// <summary>
+		/// Raises the event of one listed status and returns whether it had a subscriber. The
+		/// delegate tested is the one invoked, so a late unsubscribe cannot make it null.
+		/// </summary>
+		bool RaiseStatus(EventHandler<HttpStatusArgs> statusEvent, HttpStatusArgs args)
+		{
+			if (statusEvent == null)
+				return false; // nobody listens, let client catch/handle
+
+			statusEvent(this, args);
+			return true;
 		}
 
  		/// <summary>
@@ -230,7 +209,8 @@
 		public event EventHandler<HttpStatusArgs> HttpVersionNotSupported;
 		/// <summary>
 		/// Receives every status not listed above, so subscribing here is the way to observe
-		/// unexpected codes without waiting for the false result.
+		/// unexpected codes without waiting for the false result. A listed status without a
+		/// subscriber is not raised here; only the false result reports it.
 		/// </summary>
 		public event EventHandler<HttpStatusArgs> Default;
 	}
